The dialog for creating a new script is built by one very long constructor. It creates and binds every control first, and only much further down places them in a deeply nested layout. To change one row, such as the template label or the auto-extend box, you have to edit two distant spots and keep them in step by eye.

Restructure it so that each row's controls, bindings and placement can be read and changed together, and the constructor reads as a short outline. This is upkeep only: row order, styles, bindings, the default button and both constructors must behave as they do today.

The layout constructor does three jobs in one body. It sets the size, creates and binds each control as a local variable, and finally nests those locals into a table of stack layouts. Because everything is a local in one scope, the creation of a control and its place on screen are joined only by a variable name.

The awkward part is the distance. The template label is created with its style roughly in the middle of the constructor, but the stack layout that holds it, with a null spacer after it, sits near the bottom inside the rows initializer. The auto-extend box is split the same way: its creation is in one place and its right-aligned row in another. A row cannot be understood from either place alone, and nothing stops a later change to one half from missing the other.

The cure I want is one private method per row. Each method creates its controls, binds them, and returns either the finished stack layout or the bare control if the row is just that control. The rows initializer then becomes a list of calls in screen order: name header, name field, auto-extend row, templates header, template choices, the null row and the create button.

I considered grouping rows into larger sections, for instance a single templates section with the label above the list in a nested table. That would be tidier in code, but it would add a layout level that does not exist today. The content table takes its look from the "dialogs.tableContent" style, which probably sets spacing between rows, so a nested table could shift things by a few pixels. Returning each row separately keeps the same flat set of seven entries in the same table.

Another option is to keep the controls as fields and split only the bindings into a separate method. I don't like that, because it leaves creation, binding and placement in three places instead of two and widens the lifetime of names that only one row needs. Locals inside a small method are enough. The tip dot, for example, is needed only by the header that also holds the name label.

The create button is the one exception. It is both the last row in the content table and the dialog's default button, so two places must refer to the same instance. I build it in the constructor, pass it to the method that assembles the panel, and assign the same variable to DefaultButton. Calling the builder twice would be a real bug: Enter would then activate a button that is not on screen.

The dialog's own bindings, for title, card and tip-dot visibility, belong to no row. They get their own method, which the constructor calls first. Today they are set up after the controls have been created, so the setup order changes a little. I don't expect that to show. The tip dot binds one way from the dialog's properties, so it picks up whatever they hold when it binds and should follow later changes as before, and the model arrives only once the layout constructor has finished.

That last point is what callers rely on. The commands that open this dialog pass a parent window and a model, and the file's header says the two-argument constructor assigns the model only after every binding exists. Since the layout constructor calls all the builders before it returns, that promise still holds. Neither constructor signature changes.

Take a model whose Templates.Count is 1. Under the present lines the label's converter evaluates 1 > 1, gets false and hides the label, while the stack layout around it stays in the table as its own row. Under the new lines the same converter runs inside the method that builds that header, gives the same false, and the same stack layout is still returned as a row. With a count of 2 the converter gives true and the label shows, before and after.

For the name header, the items today are the name label, the tip dot and then null, in a stack layout styled "dialogs.horizStackLayout". The new method returns a stack layout with that style and those three items in that order. The auto-extend row keeps null first and the box second, under "dialogs.horizRightStackLayout". The position of the null decides which side the free space falls on, so I copy these orders rather than tidy them.

The null between the template list and the create button is easy to lose in a rewrite like this. It is an entry of its own in the rows initializer, presumably there to absorb spare height, so it stays where it is. The status bar is also still added to the outer panel after the content table.

On types, the builders return the concrete control types, and the methods are private, so nothing new becomes part of the class's surface. Each returned value goes into the same rows initializer as the locals did, so the conversion to a table row works as it does now. The panel method returns the outer table, and assigning it to Content moves up into the constructor.

The header comment needs mending, because it says the layout constructor itself binds each control. I reword it to say that each row has its own method and that the constructor joins them. The comment about Enter running Submit only while the button is enabled moves along with the DefaultButton assignment, because it explains that line.

What deserves a check is sameness. A test that constructs the dialog with a stub model could assert that the content table has seven entries in the expected order, that DefaultButton is the very button placed in the last of them, and that the title follows the model. Running it with template counts of 1 and 2 would pin the label's visibility. A glance at the open dialog on each platform should confirm that spacing and tab order are unchanged, as the setup order is the only thing that really moves.

@@ -1,7 +1,8 @@
 /*
- * Builds a dialog for creating a new script. The layout constructor binds each control to an
- * IEditorScriptCreate model through data-context bindings, and binds theme and tip-dot state to
- * the dialog's own properties. The name, auto-extend, template and create-button rows sit in one
+ * Builds a dialog for creating a new script. Each row of the layout has its own method, which
+ * creates the row's controls, binds them to an IEditorScriptCreate model through data-context
+ * bindings, binds theme and tip-dot state to the dialog's own properties and returns the row. The
+ * layout constructor joins them. The name, auto-extend, template and create-button rows sit in one
  * table, with the inherited status bar below it. The two-argument constructor assigns the model
  * only after every binding exists, and the create button calls Submit.
  */
@@ -23,6 +24,19 @@
         // minimum.
         Size = new Size(350, -1);
 
+        BindDialogProperties();
+
+        // The same button is both the last row of the content table and the default button.
+        var createButton = BuildCreateButton();
+        Content = BuildPanel(createButton);
+
+        // Pressing Enter activates the create button, which runs Submit only while CanCreate keeps
+        // it enabled.
+        DefaultButton = createButton;
+    }
+
+    private StackLayout BuildNameHeader()
+    {
         var tipDot = new TipDot();
         // The tip dot takes its card, dot visibility and theme from the dialog itself; only its
         // tip text comes from the model.
@@ -34,9 +48,23 @@
         var nameLabel = new Label() { Style = "dialogs.leftLabel" };
         nameLabel.TextBinding.BindDataContext((IEditorScriptCreate m) => m.NameLabelText, DualBindingMode.OneWay);
 
+        return new StackLayout()
+        {
+            Style = "dialogs.horizStackLayout",
+            Items = { nameLabel, tipDot, null },
+        };
+    }
+
+    private NameField BuildNameField()
+    {
         var nameField = new NameField();
         nameField.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
+        return nameField;
+    }
+
+    private StackLayout BuildAutoExtendRow()
+    {
         var autoExtend = new PureCheckBox();
         autoExtend.TextBinding.BindDataContext((IEditorScriptCreate m) => m.AutoExtendText, DualBindingMode.OneWay);
         autoExtend.EnabledBinding.BindDataContext((IEditorScriptCreate m) => m.CanAutoExtend, DualBindingMode.OneWay);
@@ -45,6 +73,15 @@
         autoExtend.CheckedBinding.BindDataContext((IEditorScriptCreate m) => m.AutoExtend, DualBindingMode.TwoWay);
         autoExtend.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
+        return new StackLayout()
+        {
+            Style = "dialogs.horizRightStackLayout",
+            Items = { null, autoExtend },
+        };
+    }
+
+    private StackLayout BuildTemplatesHeader()
+    {
         var templatesLabel = new SimpleLabel() { Style = "dialogs.leftLabel" };
         templatesLabel.TextBinding.BindDataContext((IEditorScriptCreate m) => m.TemplatesText, DualBindingMode.OneWay);
         // The converter maps the template count to visibility: a count of 1 hides the label and a
@@ -52,6 +89,15 @@
         _ = templatesLabel.VisibleBinding.Convert<int>(null, count => count > 1)
             .BindDataContext((IEditorScriptCreate m) => m.Templates.Count, DualBindingMode.OneWay);
 
+        return new StackLayout()
+        {
+            Style = "dialogs.horizStackLayout",
+            Items = { templatesLabel, null },
+        };
+    }
+
+    private ChoiceListDropDown BuildTemplateChoices()
+    {
         var choices = new ChoiceListDropDown();
         // Casts the templates aspect to an object enumerable for the drop-down's data store; a
         // null value stays null through ?.
@@ -69,17 +115,30 @@
             .BindDataContext((IEditorScriptCreate m) => m.Templates.Count, DualBindingMode.OneWay);
         choices.ThemeBinding.Bind(this, c => c.Theme, DualBindingMode.OneWay);
 
+        return choices;
+    }
+
+    private SimpleButton BuildCreateButton()
+    {
         var createButton = new SimpleButton() { Height = Ruler.ButtonHeight };
         createButton.TextBinding.BindDataContext((IEditorScriptCreate m) => m.ButtonText, DualBindingMode.OneWay);
         createButton.EnabledBinding.BindDataContext((IEditorScriptCreate m) => m.CanCreate, DualBindingMode.OneWay);
         createButton.Click += (s, e) => Submit();
 
+        return createButton;
+    }
+
+    private void BindDialogProperties()
+    {
         TitleBinding.BindDataContext((IEditorScriptCreate m) => m.Title, DualBindingMode.OneWay);
         CardBinding.BindDataContext((IEditorScriptCreate m) => m.TipCard, DualBindingMode.OneWay);
         // TwoWay, so turning tip dots on or off in the dialog is written back to the model's
         // ShowPanelTipDots.
         ShowTipDotsBinding.BindDataContext((IEditorScriptCreate m) => m.ShowPanelTipDots, DualBindingMode.TwoWay);
+    }
 
+    private TableLayout BuildPanel(SimpleButton createButton)
+    {
         var panel = new TableLayout();
 
         panel.Rows.Add(new TableLayout()
@@ -87,36 +146,11 @@
             Style = "dialogs.tableContent",
             Rows =
             {
-                new StackLayout()
-                {
-                    Style = "dialogs.horizStackLayout",
-                    Items =
-                    {
-                        nameLabel,
-                        tipDot,
-                        null,
-                    },
-                },
-                nameField,
-                new StackLayout()
-                {
-                    Style = "dialogs.horizRightStackLayout",
-                    Items =
-                    {
-                        null,
-                        autoExtend,
-                    },
-                },
-                new StackLayout()
-                {
-                    Style = "dialogs.horizStackLayout",
-                    Items =
-                    {
-                        templatesLabel,
-                        null,
-                    },
-                },
-                choices,
+                BuildNameHeader(),
+                BuildNameField(),
+                BuildAutoExtendRow(),
+                BuildTemplatesHeader(),
+                BuildTemplateChoices(),
                 null,
                 createButton,
             },
@@ -126,11 +160,7 @@
         // table.
         panel.Rows.Add(m_statusBar);
 
-        Content = panel;
-
-        // Pressing Enter activates the create button, which runs Submit only while CanCreate keeps
-        // it enabled.
-        DefaultButton = createButton;
+        return panel;
     }
 
     /// <summary>
